The alert options of the list-settings form do not survive a save and reload faithfully. When "only alerts" is off, saving leaves the three alert-family flags at whatever the settings object already held. When a list was stored with the user alert on but the too-early alert off, the shared checkbox comes back unchecked and the next save loses the choice. Saving should write every alert flag, false under an unchecked parent, and the shared box should be checked if either stored flag is set. The rules for the detailed alerts should also stop being repeated throughout the form.

The alert options form three levels. `chk_Uniq_Alerte` is the master box, under it sit three family boxes, and under the process-notification family sit the detailed alerts: risk of delay, delay, user, marker and manual. A saved object should mirror that tree, and a reload should give back the same boxes. The present code nearly does this, but it fails in one place on the way out and in another on the way in.

On the way out, the branch taken when `p_oOPtions.Uniq_Alerte` is false writes six detail flags to false and stops there. The three family flags are assigned only in the other branch. The comment in that branch says so itself: they keep whatever the object already held. So the object can say "no alert filter" and "process notifications on" at the same time.

Take an object that arrives with `Uniq_Alertes_Notification_Process` and `Uniq_Alertes_Erreurs_Incoherence` both true, while the user has unchecked the master box. Under the present lines it leaves with `Uniq_Alerte` false, the six details false, and those two family flags still true. Under the new lines all of them leave as false, because each family flag becomes the master value combined with its own box.

Whether this hurts today depends on the life of the object. `Selection_Enregistrer_Options` is handed the `Options` of a larger settings object, and if that object is always freshly built the leftovers are probably just defaults. I still have to check that, and whether any consumer reads a family flag without looking at the master first. The method should not depend on either answer, since it already takes care to reset the details.

On the way in, the fault concerns one checkbox that carries two stored flags. Saving writes `chk_Uniq_Alerte_Utilisateur.Checked` into both `Uniq_Alerte_Utilisateur` and `Uniq_Alerte_Trop_Tot`. Restoring assigns the box from the first flag and then, four lines further on, assigns it again from the second. The last assignment wins, so the user flag never has any lasting effect on the box.

For settings written by this form the two flags agree and nothing shows. Settings where they differ are possible, though, since the object keeps them as separate values. With the master and process flags true, `Uniq_Alerte_Utilisateur` true and `Uniq_Alerte_Trop_Tot` false, the box is set to true and then to false. It ends unchecked, and the next save writes false into both flags, so the stored choice is gone without the user having touched it.

With the new line the box is checked when either flag is true, so the same input ends checked and the next save writes true into both. That widens the stored settings slightly, because the too-early flag comes on as well. It follows from having one box for two flags, and saving already works that way. The reverse case, user false and too early true, gives a checked box now and still does afterwards.

I consider reading only `Uniq_Alerte_Utilisateur`, which matches the name of the box. That would merely turn the loss round: a list stored with only the too-early flag shows a checked box today and would lose it. Taking either flag is the only reading that drops no stored choice. I leave both properties and the way they are written alone, because saved lists contain them.

For saving, I flatten the nested branches instead of adding three more assignments to the false branch. The present shape lists the six details three times, once from the boxes and twice as false, and it is exactly this shape that lets a flag be forgotten in one branch. With one boolean for the master and one for the master together with process notifications, each flag has a single assignment and no path can skip it. I take the master value from `p_oOPtions.Uniq_Alerte`, as the present condition does.

The same repetition runs through the control handling. `Options_Agencer_Uniquement` lists the detailed boxes once for `Enabled` and once for `Checked`, each time naming `chk_Uniq_Alerte_Utilisateur` twice. The family method lists them again to disable them, and the restore lists them twice more to clear them. The doubled name looks like a trace of the too-early alert sharing that box. I replace these lists with two small private methods, one that enables or disables the five boxes and one that checks or unchecks them.

I prefer methods that name the fields directly to an array of checkboxes walked in a loop. An array needs a common type and a moment to be built after the controls exist, which is more machinery than five fixed boxes deserve. Direct assignments also keep the code close to the rest of the form. I leave the restore of individual values written out, since each box there has its own source.

Order deserves a look because setting `Checked` can raise change events. The form's event code calls `f_checkAlerteChange`, which probably reacts when the last detailed box is cleared. In the cascade the boxes keep their present order and all receive the same value. In the two clearing branches of the restore the order differs from today's, but every box is going to false, so the final state is the same. Assigning the shared box once also removes a brief flip between two values when the flags disagree.

Some things must not move. The cascade in `Options_Agencer_Uniquement` stays behind `_FormulaireCharge`, so values being restored during loading are not overwritten by it. In the family method, the line that disables `chk_Uniq_Alertes_Erreurs_Incoherence` stays next to the new call, since that box is a family and not a detail. The import, to-check and start-in-period flags keep being saved independently. No signature changes, so the calls from the rest of the form stand as they are.

A test should start saving from an object whose alert flags are all true. With the master off, all nine family and detail flags must come out false. With the master on and process notifications off, the six details must be false while the other two families follow their boxes. For restoring, it should run the four combinations of the user and too-early flags with both parents on, and expect an unchecked box only when both are false. Saving straight after a restore with the user flag alone should then give true in both. A last check on a loaded form should toggle process notifications and see all five detailed boxes follow in both their checked and enabled states.

@@ -98,24 +98,14 @@
         {
             // Each detailed alert checkbox is editable only while the process-notification
             // checkbox is checked.
-            chk_Uniq_Alerte_RisqueRetard.Enabled = chk_Uniq_Alertes_Notification_Process.Checked;
-            chk_Uniq_Alerte_Retard.Enabled = chk_Uniq_Alertes_Notification_Process.Checked;
-            chk_Uniq_Alerte_Utilisateur.Enabled = chk_Uniq_Alertes_Notification_Process.Checked;
-            chk_Uniq_Alerte_Marqueur.Enabled = chk_Uniq_Alertes_Notification_Process.Checked;
-            chk_Uniq_Alerte_Manuelle.Enabled = chk_Uniq_Alertes_Notification_Process.Checked;
-            chk_Uniq_Alerte_Utilisateur.Enabled = chk_Uniq_Alertes_Notification_Process.Checked;
+            Alertes_Detail_Activer(chk_Uniq_Alertes_Notification_Process.Checked);
 
             // Once the form is loaded, toggling process notifications also checks or unchecks
             // every detailed alert at once. While the form is still loading, this guard stops the
             // cascade from overwriting the individual values being restored.
             if (_FormulaireCharge)
             {
-                chk_Uniq_Alerte_RisqueRetard.Checked = chk_Uniq_Alertes_Notification_Process.Checked;
-                chk_Uniq_Alerte_Retard.Checked = chk_Uniq_Alertes_Notification_Process.Checked;
-                chk_Uniq_Alerte_Utilisateur.Checked = chk_Uniq_Alertes_Notification_Process.Checked;
-                chk_Uniq_Alerte_Marqueur.Checked = chk_Uniq_Alertes_Notification_Process.Checked;
-                chk_Uniq_Alerte_Manuelle.Checked = chk_Uniq_Alertes_Notification_Process.Checked;
-                chk_Uniq_Alerte_Utilisateur.Checked = chk_Uniq_Alertes_Notification_Process.Checked;
+                Alertes_Detail_Cocher(chk_Uniq_Alertes_Notification_Process.Checked);
             }
         }
 
@@ -137,12 +127,7 @@
             {
                 if (chk_Uniq_Alerte.Checked == false)
                 {
-                    chk_Uniq_Alerte_RisqueRetard.Enabled = false;
-                    chk_Uniq_Alerte_Retard.Enabled = false;
-                    chk_Uniq_Alerte_Utilisateur.Enabled = false;
-                    chk_Uniq_Alerte_Marqueur.Enabled = false;
-                    chk_Uniq_Alerte_Manuelle.Enabled = false;
-                    chk_Uniq_Alerte_Utilisateur.Enabled = false;
+                    Alertes_Detail_Activer(false);
                     chk_Uniq_Alertes_Erreurs_Incoherence.Enabled = false;
                 }
                 else
@@ -156,6 +141,28 @@
             {
                 chk_Uniq_Alertes_Notification_Process.Checked = chk_Uniq_Alerte.Checked;
             }
+        }
+
+        // Options Agencer > Options > Uniquement
+        // Active / désactive l'ensemble des alertes détaillées
+        private void Alertes_Detail_Activer(bool p_Actif)
+        {
+            chk_Uniq_Alerte_RisqueRetard.Enabled = p_Actif;
+            chk_Uniq_Alerte_Retard.Enabled = p_Actif;
+            chk_Uniq_Alerte_Utilisateur.Enabled = p_Actif;
+            chk_Uniq_Alerte_Marqueur.Enabled = p_Actif;
+            chk_Uniq_Alerte_Manuelle.Enabled = p_Actif;
+        }
+
+        // Options Agencer > Options > Uniquement
+        // Coche / décoche l'ensemble des alertes détaillées
+        private void Alertes_Detail_Cocher(bool p_Coche)
+        {
+            chk_Uniq_Alerte_RisqueRetard.Checked = p_Coche;
+            chk_Uniq_Alerte_Retard.Checked = p_Coche;
+            chk_Uniq_Alerte_Utilisateur.Checked = p_Coche;
+            chk_Uniq_Alerte_Marqueur.Checked = p_Coche;
+            chk_Uniq_Alerte_Manuelle.Checked = p_Coche;
         }
 
         // Options Agencer Impression
@@ -556,42 +563,21 @@
             p_oOPtions.Uniq_Verrouille = chk_Uniq_Verrouille.Checked;
             p_oOPtions.Uniq_Alerte = chk_Uniq_Alerte.Checked;
 
-            if (p_oOPtions.Uniq_Alerte)
-            {
-                // The three family flags are written only in this branch. When Uniq_Alerte is
-                // false, they keep whatever values the object already held.
-                p_oOPtions.Uniq_Alertes_Notification_Process = chk_Uniq_Alertes_Notification_Process.Checked;
-                p_oOPtions.Uniq_Alertes_Erreurs_Incoherence = chk_Uniq_Alertes_Erreurs_Incoherence.Checked;
-                p_oOPtions.Uniq_Alertes_Notification_Incoherence = chk_Uniq_Alertes_Notification_Incoherence.Checked;
-
-                if (chk_Uniq_Alertes_Notification_Process.Checked)
-                {
-                    p_oOPtions.Uniq_Alerte_Marqueur = chk_Uniq_Alerte_Marqueur.Checked;
-                    p_oOPtions.Uniq_Alerte_Utilisateur = chk_Uniq_Alerte_Utilisateur.Checked;
-                    p_oOPtions.Uniq_Alerte_Manuelle = chk_Uniq_Alerte_Manuelle.Checked;
-                    p_oOPtions.Uniq_Alerte_Retard = chk_Uniq_Alerte_Retard.Checked;
-                    p_oOPtions.Uniq_Alerte_Risque_Retard = chk_Uniq_Alerte_RisqueRetard.Checked;
-                    p_oOPtions.Uniq_Alerte_Trop_Tot = chk_Uniq_Alerte_Utilisateur.Checked;
-                }
-                else
-                {
-                    p_oOPtions.Uniq_Alerte_Marqueur = false;
-                    p_oOPtions.Uniq_Alerte_Utilisateur = false;
-                    p_oOPtions.Uniq_Alerte_Manuelle = false;
-                    p_oOPtions.Uniq_Alerte_Retard = false;
-                    p_oOPtions.Uniq_Alerte_Risque_Retard = false;
-                    p_oOPtions.Uniq_Alerte_Trop_Tot = false;
-                }
-            }
-            else
-            {
-                p_oOPtions.Uniq_Alerte_Marqueur = false;
-                p_oOPtions.Uniq_Alerte_Utilisateur = false;
-                p_oOPtions.Uniq_Alerte_Manuelle = false;
-                p_oOPtions.Uniq_Alerte_Retard = false;
-                p_oOPtions.Uniq_Alerte_Risque_Retard = false;
-                p_oOPtions.Uniq_Alerte_Trop_Tot = false;
-            }
+            // The three family flags follow the same rule under Uniq_Alerte. Every flag is written
+            // on each save, so none keeps a value the object held before.
+            bool blnAlerte = p_oOPtions.Uniq_Alerte;
+            bool blnDetail = blnAlerte && chk_Uniq_Alertes_Notification_Process.Checked;
+            p_oOPtions.Uniq_Alertes_Notification_Process = blnDetail;
+            p_oOPtions.Uniq_Alertes_Erreurs_Incoherence = blnAlerte && chk_Uniq_Alertes_Erreurs_Incoherence.Checked;
+            p_oOPtions.Uniq_Alertes_Notification_Incoherence = blnAlerte && chk_Uniq_Alertes_Notification_Incoherence.Checked;
+
+            // The user checkbox stands for both the user alert and the too-early alert.
+            p_oOPtions.Uniq_Alerte_Marqueur = blnDetail && chk_Uniq_Alerte_Marqueur.Checked;
+            p_oOPtions.Uniq_Alerte_Utilisateur = blnDetail && chk_Uniq_Alerte_Utilisateur.Checked;
+            p_oOPtions.Uniq_Alerte_Manuelle = blnDetail && chk_Uniq_Alerte_Manuelle.Checked;
+            p_oOPtions.Uniq_Alerte_Retard = blnDetail && chk_Uniq_Alerte_Retard.Checked;
+            p_oOPtions.Uniq_Alerte_Risque_Retard = blnDetail && chk_Uniq_Alerte_RisqueRetard.Checked;
+            p_oOPtions.Uniq_Alerte_Trop_Tot = blnDetail && chk_Uniq_Alerte_Utilisateur.Checked;
 
             // These three flags are independent of the alert family and are always saved.
             p_oOPtions.Uniq_Import = chk_Uniq_Import.Checked;
@@ -643,30 +629,21 @@
                 if (chk_Uniq_Alertes_Notification_Process.Checked)
                 {
                     chk_Uniq_Alerte_Marqueur.Checked = p_oOPtions.Uniq_Alerte_Marqueur;
-                    chk_Uniq_Alerte_Utilisateur.Checked = p_oOPtions.Uniq_Alerte_Utilisateur;
+                    // One checkbox covers the user and too-early alerts, so either saved flag
+                    // checks it.
+                    chk_Uniq_Alerte_Utilisateur.Checked = p_oOPtions.Uniq_Alerte_Utilisateur || p_oOPtions.Uniq_Alerte_Trop_Tot;
                     chk_Uniq_Alerte_Manuelle.Checked = p_oOPtions.Uniq_Alerte_Manuelle;
                     chk_Uniq_Alerte_Retard.Checked = p_oOPtions.Uniq_Alerte_Retard;
                     chk_Uniq_Alerte_RisqueRetard.Checked = p_oOPtions.Uniq_Alerte_Risque_Retard;
-                    chk_Uniq_Alerte_Utilisateur.Checked = p_oOPtions.Uniq_Alerte_Trop_Tot;
-                }
-                else
-                {
-                    chk_Uniq_Alerte_Marqueur.Checked = false;
-                    chk_Uniq_Alerte_Utilisateur.Checked = false;
-                    chk_Uniq_Alerte_Manuelle.Checked = false;
-                    chk_Uniq_Alerte_Retard.Checked = false;
-                    chk_Uniq_Alerte_RisqueRetard.Checked = false;
-                    chk_Uniq_Alerte_Utilisateur.Checked = false;
-                }
-            }
-            else
-            {
-                chk_Uniq_Alerte_Marqueur.Checked = false;
-                chk_Uniq_Alerte_Utilisateur.Checked = false;
-                chk_Uniq_Alerte_Manuelle.Checked = false;
-                chk_Uniq_Alerte_Retard.Checked = false;
-                chk_Uniq_Alerte_RisqueRetard.Checked = false;
-                chk_Uniq_Alerte_Utilisateur.Checked = false;
+                }
+                else
+                {
+                    Alertes_Detail_Cocher(false);
+                }
+            }
+            else
+            {
+                Alertes_Detail_Cocher(false);
 
                 // Booleens de la famille du bouton radio Alertes
                 chk_Uniq_Alertes_Notification_Process.Checked = false;
